When a two-handed weapon's guard goes up while the body is still leading out of a blow, the free hand keeps the hold on the haft it had at that moment and closes from there. After a smash it does not. The hold left over from the smash simply fades with the lead-out while the guard's grip starts from nothing, so the hand can loosen and then take hold again. A guard raised over a smash's lead-out should keep the hold the same way. Guards after a blow, from rest or after the lead-out should look as they do now.

The grip under a two-hander's guard comes from GuardGripOf, which adds two things: a leftover from what was being drawn when the guard went up, and an ease up to the haft over TwoHandGuardGripSeconds. The leftover is only worked out when cue.Last.Kind is EntryKind.Blow. For a smash it stays at 0, so the result is the bare ease of the held time. The end of the lead-out pose has the same restriction: it swaps in GuardGripOf only when last.Kind is EntryKind.Blow, and otherwise returns led as blended.

That blend is where the loosening comes from. After a smash, led runs from the smash's recovery to RestPose by the eased lead age. Whatever hold the smash had is scaled down as the lead advances, while the rest pose's share is probably the guard's own grip, which has only just started to rise. If the lead runs faster than the grip seconds, the sum falls before it climbs. The blow path avoids this by fixing the leftover at the instant of the raise.

Take a smash cut short before its recovery begins returning to the carry, with a grip of 1, and a guard raised just as the lead-out starts. Suppose that a little later the eased lead is 0.5 and the guard's own ease is 0.2. Assuming Blend is linear in Grip, today's hand is at 0.5 + 0.5 × 0.2 = 0.6, down from 1. With the leftover fixed at the raise, it is 1 + 0 × 0.2 = 1, and the hand never lets go.

A later raise shows the helper itself. If the guard goes up where the eased lead is 0.5, the leftover from the same smash is 0.5; when the guard's ease reaches 0.2, GuardGripOf gives 0.5 + 0.5 × 0.2 = 0.6. Today it gives 0.2, because the smash never enters the sum. A blow with a full grip already gives 0.6 in that position, so the two kinds of ending come to agree.

The smash needs one thing the blow does not. Recovered already takes its recovery toward the carry by a weight that is 0 up to SwingContact.RecoverHold and 1 at the end, so the raw recovery pose overstates what was on the haft. I give that weight its own small function and use it in both places: Recovered blends by it, and the leftover is multiplied by one minus it. A smash that ran its recovery to progress 1 therefore leaves nothing, and its guard closes from 0 as it does today. Writing the formula out twice would let the drawn pose and the grip drift apart.

I could call Recovered inside GuardGripOf and read Grip from its result, but that brings in RestPose for the state as it is now, guard included. The leftover would then contain some of the guard's own ease, which the return line adds again. Scaling the smash's own grip keeps the two parts separate and follows the existing rule that a guard raised from rest starts with nothing.

The lead-out pose has already returned null for anything that is neither a blow nor a smash, so dropping the kind test there admits only the smash. Within GuardGripOf an ending of neither kind yields 0, the same as skipping the block. A guard raised before the lead-out began is clamped to its start, as for a blow; if a smash's grip were partial and its recovery cut short, that could leave a small step where the lead-out takes over, which I accept for consistency. CharacterRig also calls GuardGripOf when it draws the body on its own, so the hold should carry on past the end of the lead.

A test should pin that, with the guard going up during a cut-short smash's lead-out, the grip never drops from one sample to the next, including across the end of the lead. It should also pin that a fully recovered smash matches a guard from rest, and that the values after a blow are unchanged, since that branch keeps the same sampling and clamping.

@@ -97,10 +97,14 @@
     private static BlowPose Aloft(in BlowPose pose, bool aloft) =>
         aloft ? pose with { DipMetres = SwingContact.BodyDropMetres(in pose) } : pose;
 
+    /// <summary>How much of a smash's recovery has gone back to the carry: nothing up to the hold, whole at its end.</summary>
+    private static float RecoveredShare(float progress) =>
+        Smooth01((progress - SwingContact.RecoverHold) / (1f - SwingContact.RecoverHold));
+
     /// <summary>A smash's recovery taken toward the carry by the carry's own weight (see <see cref="CarryWeightOf"/>).</summary>
     private static BlowPose Recovered(in BlowPose pose, float progress, in CharacterState state, bool holdingItem)
     {
-        float back = Smooth01((progress - SwingContact.RecoverHold) / (1f - SwingContact.RecoverHold));
+        float back = RecoveredShare(progress);
         return back > 0f ? SwingContact.Blend(in pose, RestPose(in state, holdingItem), back) : pose;
     }
 
@@ -133,15 +137,15 @@
         }
         float age = Math.Clamp(MathF.Max(0f, cue.LeadAge) / cue.LeadSeconds, 0f, 1f);
         var led = SwingContact.Blend(in from, RestPose(in state, holdingItem), SwingContact.Ease(age));
-        // A two-hander's guard raised over the lead-out takes the haft from where the lead-out had it.
-        return state.BlockGuard > 0f && cue.GuardHeld is not null && TwoHanded(state) && last.Kind == EntryKind.Blow
+        // A two-hander's guard raised over the lead-out, a blow's or a smash's, takes the haft from where the lead-out had it.
+        return state.BlockGuard > 0f && cue.GuardHeld is not null && TwoHanded(state)
             ? led with { Grip = GuardGripOf(in state, tuning) }
             : led;
     }
 
     /// <summary>
-    /// A two-hander's grip on the haft under its guard: from what the lead-out of the last blow was
-    /// drawing the instant the guard went up (LeadAge less GuardHeld into it; nothing for a guard raised
+    /// A two-hander's grip on the haft under its guard: from what the lead-out of the last blow or smash
+    /// was drawing the instant the guard went up (LeadAge less GuardHeld into it; nothing for a guard raised
     /// from rest or after the lead-out) up to the haft over twoHandGuardGripSeconds of the time it is held.
     /// </summary>
     internal static float GuardGripOf(in CharacterState state, CombatConfig tuning)
@@ -149,16 +153,35 @@
         var cue = state.Cue;
         float held = cue.GuardHeld ?? 0f;
         float left = 0f;
-        if (cue.Last.Kind == EntryKind.Blow && cue.LeadSeconds > 0f && cue.LeadAge - held < cue.LeadSeconds)
-        {
-            var body = new BodyContext(state.WalkIntensity, cue.Aloft, false, cue.Air);
-            float entry = SwingContact.EntryChain(in cue);
-            var start = entry > 0f ? SwingContact.StartPose(in cue, default, default, tuning, in body) : default(BlowPose);
-            float grip = SwingContact.Sample(cue.Last.Set, cue.Last.Blow, cue.Last.Progress, in start, entry, tuning, in body, cue.ChainLength).Grip;
+        if (cue.LeadSeconds > 0f && cue.LeadAge - held < cue.LeadSeconds)
+        {
+            float grip = EndedGripOf(in state, in cue, tuning);
             float raisedAt = Math.Clamp(MathF.Max(0f, cue.LeadAge - held) / cue.LeadSeconds, 0f, 1f);
             left = Math.Clamp(grip, 0f, 1f) * (1f - SwingContact.Ease(raisedAt));
         }
         return left + (1f - left) * SwingContact.Ease(Math.Clamp(held / MathF.Max(1e-4f, tuning.TwoHandGuardGripSeconds), 0f, 1f));
+    }
+
+    /// <summary>
+    /// The grip on the haft of the blow or smash the cue last ended, where it got to; nothing when it
+    /// ended neither. A smash's counts only for what its recovery had not yet given back to the carry.
+    /// </summary>
+    private static float EndedGripOf(in CharacterState state, in SwingCue cue, CombatConfig tuning)
+    {
+        var last = cue.Last;
+        if (last.Kind == EntryKind.Smash)
+        {
+            var smash = SwingContact.SmashPose(last.Set, SmashPhase.Recover, last.Progress, default, tuning);
+            return smash.Grip * (1f - RecoveredShare(last.Progress));
+        }
+        if (last.Kind != EntryKind.Blow)
+        {
+            return 0f;
+        }
+        var body = new BodyContext(state.WalkIntensity, cue.Aloft, false, cue.Air);
+        float entry = SwingContact.EntryChain(in cue);
+        var start = entry > 0f ? SwingContact.StartPose(in cue, default, default, tuning, in body) : default(BlowPose);
+        return SwingContact.Sample(last.Set, last.Blow, last.Progress, in start, entry, tuning, in body, cue.ChainLength).Grip;
     }
 
     /// <summary>
